RoundBorderLabel lets you set a BorderWidth for its rounded background, but the Pading values ignore it. The text is inset only by the Pading amounts, measured from the outer edge of the background, so a thick border eats into the padding and can run under the text. To fix this you currently have to work out the border width by hand and add it to every Pading side. I would like an opt-in switch so the Pading values are measured from the inside edge of the border and follow BorderWidth when it changes. Labels that leave the switch off must behave exactly as they do today.

Today every change to one of the four Pading properties runs OnPadingChanged. That method builds a new Thickness from PadingLeft, PadingTop, PadingRight and PadingBottom and assigns it to Padding. BorderWidthProperty is a plain BindableProperty with no propertyChanged callback, so the stored border width never affects where the text sits. The platform renderer draws the border over the background, starting at its outer edge. With BorderWidth 3 and PadingLeft 2, the border therefore covers the first pixel of text area. The cause is simple: Padding is computed from the Pading values alone.

I want to keep existing layouts unchanged, so the new behaviour has to be opt-in. I will add a bool bindable property, PadingInsideBorder, defaulting to false. When it is true, BorderWidth is added to each of the four sides before Padding is assigned. When it is false, the Thickness is exactly what it is now. A bool fits the way the rest of this class is configured: separate simple bindable values set from XAML, not composite objects.

The code suggests another route: always fold BorderWidth into Padding. That would move the text in every existing RoundBorderLabel that has a non-zero border, which is precisely the kind of silent change I want to avoid. Another option is a BorderWidth-aware Thickness assigned directly to Padding by callers. That puts the arithmetic back on every call site and still does not follow later BorderWidth changes.

The flag property uses the same OnPadingChanged callback as the four Pading sides. Turning it on or off therefore recomputes Padding right away. Turning it off returns Padding to the plain Pading values. BindableProperty raises propertyChanged only when the value actually changes, so setting false on a fresh label does nothing. That matches today's behaviour, where nothing touches Padding until a Pading value changes.

BorderWidth needs its own callback, and it must not simply be OnPadingChanged. Today a BorderWidth change never touches Padding. Someone who assigns Padding directly and also sets a border would lose their Padding if every BorderWidth change rebuilt the Thickness. So OnBorderWidthChanged forwards to OnPadingChanged only while PadingInsideBorder is true. With the flag off, a BorderWidth change behaves as it does now.

Inside OnPadingChanged the inset is BorderWidth when the flag is set and BorderWidth is positive, and 0 otherwise. The guard against negative widths is there because BindableProperty does not validate the double. A negative border would otherwise pull the text outward past the Pading values, which can never be what the flag means. I write the guard as a conditional expression, so no extra using for Math is needed. The file currently imports only Xamarin.Forms, and I want to keep it that way.

Here is a worked example. Set PadingLeft to 8, then PadingTop to 4, with BorderWidth 2. Under the present lines Padding ends up as Thickness(8, 4, 0, 0) whatever the border is. Under the new lines, with PadingInsideBorder false, it is still Thickness(8, 4, 0, 0). With PadingInsideBorder true it becomes Thickness(10, 6, 2, 2). Every side gets the border added, including the right and bottom sides whose Pading is 0, because the border is drawn on all four edges. If BorderWidth then changes to 5 while the flag is on, Padding becomes Thickness(13, 9, 5, 5) without touching any Pading value.

A side effect worth noting: turning the flag on for a label whose Pading values are all 0 still changes Padding, for example to Thickness(2, 2, 2, 2) with a border of 2. Any Padding assigned directly is overwritten. This is consistent with the existing rule that the Pading mechanism owns Padding once it is engaged. I will extend the comment inside OnPadingChanged so it names the flag and the BorderWidth case as further triggers for that overwrite. I will also extend the method's summary with the bordered example, so the comments stay true.

The file header comment says that BorderWidth is only stored for the renderer, and the class summary says Pading is measured from the background edge. Both become incomplete, so I will update them to mention the opt-in border inset. The renderer needs no change. It still reads BorderWidth, BgrColor and ConerRadius as before, and the base Label handles Padding as it always has.

Property order during XAML loading deserves a thought. If BorderWidth is applied before PadingInsideBorder, the BorderWidth callback does nothing because the flag is still false. Setting the flag later recomputes with the current width. If the order is reversed, the flag recomputes with width 0 and the BorderWidth change then recomputes again. In both orders the final Thickness depends only on the final values, because every path reads the current property values rather than oldVal or newVal.

A test should pin down four things. With the flag off, a BorderWidth change leaves a directly assigned Padding untouched. With the flag on, Pading 8/4/0/0 and border 2 give Thickness(10, 6, 2, 2). Switching the flag off again restores Thickness(8, 4, 0, 0). A negative BorderWidth with the flag on yields the plain Pading values. A final case should set the properties in both orders and check that the result is the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps the four Pading values and the Label's Padding in step: whenever one of them changes,
- * OnPadingChanged rebuilds Padding from all four. BgrColor, BorderWidth and ConerRadius are only
- * stored here for the platform renderer to draw the background.
+ * OnPadingChanged rebuilds Padding from all four. BgrColor, BorderWidth and ConerRadius are
+ * stored here for the platform renderer to draw the background. When PadingInsideBorder is set,
+ * BorderWidth is also added to every side of Padding and a BorderWidth change rebuilds Padding.
  */
 using Xamarin.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Label on a rounded background (BgrColor, ConerRadius, BorderWidth, drawn by the platform
-    /// renderer). The Pading values set the space between the background edge and the text.
+    /// renderer). The Pading values set the space between the background edge and the text, or
+    /// between the inner edge of the border and the text when PadingInsideBorder is true.
     /// </summary>
     public class RoundBorderLabel : Label
     {
@@ -17,7 +19,8 @@
             BindableProperty.Create(nameof(BgrColor), typeof(Color), typeof(RoundBorderLabel), Color.Default);
 
         public static readonly BindableProperty BorderWidthProperty =
-            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(RoundBorderLabel), 0d);
+            BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(RoundBorderLabel), 0d,
+                propertyChanged: OnBorderWidthChanged);
 
         public static readonly BindableProperty ConerRadiusProperty =
             BindableProperty.Create(nameof(ConerRadius), typeof(double), typeof(RoundBorderLabel), 0d);
@@ -40,6 +43,14 @@
 
         public static readonly BindableProperty PadingBottomProperty =
             BindableProperty.Create(nameof(PadingBottom), typeof(double), typeof(RoundBorderLabel), 0d,
+                propertyChanged: OnPadingChanged);
+
+        /// <summary>
+        /// When true, BorderWidth is added to every side of Padding so the Pading values are
+        /// measured from the inner edge of the border instead of the outer edge of the background.
+        /// </summary>
+        public static readonly BindableProperty PadingInsideBorderProperty =
+            BindableProperty.Create(nameof(PadingInsideBorder), typeof(bool), typeof(RoundBorderLabel), false,
                 propertyChanged: OnPadingChanged);
 
         public Color BgrColor
@@ -84,16 +95,37 @@
             set { SetValue(PadingBottomProperty, value); }
         }
 
+        public bool PadingInsideBorder
+        {
+            get { return (bool) GetValue(PadingInsideBorderProperty); }
+            set { SetValue(PadingInsideBorderProperty, value); }
+        }
+
         /// <summary>
         /// Reads all four current values instead of only newVal, so setting PadingLeft to 8 and
-        /// then PadingTop to 4 gives Thickness(8, 4, 0, 0) and keeps the earlier side.
+        /// then PadingTop to 4 gives Thickness(8, 4, 0, 0) and keeps the earlier side. With
+        /// PadingInsideBorder set and BorderWidth 2 the same values give Thickness(10, 6, 2, 2).
         /// </summary>
         private static void OnPadingChanged(BindableObject bindable, object oldVal, object newVal)
         {
             var label = (RoundBorderLabel) bindable;
             // Overwrites Padding completely, so a value assigned to Padding directly lasts only
-            // until the next Pading change.
-            label.Padding = new Thickness(label.PadingLeft, label.PadingTop, label.PadingRight, label.PadingBottom);
+            // until the next Pading or PadingInsideBorder change (or BorderWidth change while
+            // PadingInsideBorder is set).
+            var inset = label.PadingInsideBorder && label.BorderWidth > 0 ? label.BorderWidth : 0d;
+            label.Padding = new Thickness(label.PadingLeft + inset, label.PadingTop + inset,
+                label.PadingRight + inset, label.PadingBottom + inset);
+        }
+
+        /// <summary>
+        /// A new BorderWidth only moves the text when the Pading values are measured inside the
+        /// border; otherwise Padding is left as it is.
+        /// </summary>
+        private static void OnBorderWidthChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var label = (RoundBorderLabel) bindable;
+            if (label.PadingInsideBorder)
+                OnPadingChanged(bindable, oldVal, newVal);
         }
     }
 }
